Every cannon always begins its fire pattern at the first interval. Cannons that share the same interval list therefore fire the same speeds and cooldowns in lockstep. Designers want to choose the step a cannon's pattern starts at, so such cannons can run out of phase without a second list.

Right now `_currentInterval` is declared as 0 and nothing moves it before the first countdown expires. Two things follow. The first expiry in `Update` adds `fireIntervals[0].cooldownForNextFire` and then advances the index. Any shot fired before that expiry uses the first interval's `projectileSpeed`. The only per-cannon timing control is `delayToFire`, and it shifts when the pattern starts, not which step it starts on. A cannon with intervals of cooldown 1.2 and then 0.4 can be delayed, but it cannot begin with the 0.4 step. To get that, a designer has to rotate the list by hand, which is awkward when the same pattern is meant to be shared.

I want an inspector option that gives the starting index and is applied once in `Start`, next to where `delayToFire` seeds the countdown. I considered resetting the index whenever the group activates the cannon, but the comment in `Update` says the countdown deliberately keeps running while inactive so that activation keeps the rhythm. A fixed starting phase respects that design. Changing what activation means would not.

The index is normalised rather than rejected. For a list of three intervals, a value of 4 becomes 1, and -1 becomes 2. With -1, the cannon's first expiry uses cooldown `fireIntervals[2].cooldownForNextFire` and then wraps to 0, which matches the wraparound `Update` already does. If the list is empty, no index is valid. In that case I leave `_currentInterval` at 0, and if a non-zero start was requested I log it in the same plain `Debug.Log` style as the other start-up checks. The default of 0 means every existing cannon behaves exactly as before. That includes cannons built by the level loader, which fills `fireIntervals` and `delayToFire` but probably never touches a new field, so the stored level format does not change. `Start` runs after the loader has replaced the list, so the modulo is taken against the real count.

A test should check several things. With a start index of 1, the first expiry adds the cooldown of interval 1 and the index moves to 2, or wraps to 0 for a two-element list. A shot fired before that expiry uses interval 1's speed. Out-of-range and negative start values should land on the expected steps.

@@ -16,6 +16,8 @@
 	public Projectile projectile;
 	public List<CannonFireInterval> fireIntervals;
 	public float delayToFire = 0f;
+	[Tooltip("Index of the fire interval the pattern starts at; out-of-range values wrap around the list")]
+	public int startInterval = 0;
 	/// <summary>
 	/// One step of the fire pattern: its cooldown is added to the countdown when the step is used,
 	/// and its speed applies to shots fired while it is current.
@@ -55,6 +57,14 @@
 
 		//forcefully change animations to set them in the right starting frame
 		_animator.Play("CannonFire" + facing, -1, 0);
+		// startInterval picks the step the pattern begins at, so cannons sharing a pattern can be
+		// out of phase. Out-of-range values wrap around; negative ones count back from the end.
+		if (fireIntervals.Count > 0) {
+			_currentInterval = startInterval % fireIntervals.Count;
+			if (_currentInterval < 0) _currentInterval += fireIntervals.Count;
+		} else if (startInterval != 0) {
+			Debug.Log("Cannon " + gameObject.name + " has a start interval but no fire intervals");
+		}
 		// delayToFire delays only the first expiry; later ones follow the interval cooldowns.
 		_timeToNextFire = delayToFire;
 	}
